The weight variances by mill report can store parameters that do not belong to its rows. The rows are fetched with the parameters as they stand when the run starts, but the parameters saved with the report, and those used for the CSV import, are read again after the server has answered. If they change in between, the report is labelled with a selection it was not built from. One run should use one set of parameters throughout, fixed when it starts. The run should also leave the caller's own parameter list alone. Unchanged parameters must give the same report as today.

Execute does its work in two halves with a server call between them. The first half goes through GetReportInformation, which clones Args.ReportParameterInformationList into a WeightVariancesByMillReportRequest and sends it. The second half, once a successful response is back, reads Args.ReportParameterInformationList twice more: once to fill ReportData.ReportParameterCollection and once to drive CsvHelper.HandleParameterIfExists. Only the request gets a copy. Everything after the call works on whatever Args holds at that later moment.

That matters because Args is a public property with a public setter, and the object behind it belongs to whoever built it. MakeCommand stores the reference it is given. Its comment says a new instance per call keeps Args from being shared between report runs, which is true of the property but not of the object: two commands made from the same args still look at the same list. The server call is the slow part of a run, so it is also the widest window for that list to change.

Take a run where the parameter list selects mill A. The clone sent to the server says A and the rows come back for A. While the call is outstanding, the selection in the same list is set to B. Under the present lines ReportParameterCollection is then assigned the live list, which says B, and GenerateDatabase is handed A's rows together with B's parameters. The result has Success true and a DatabasePath, so nothing signals the mismatch. With a single copy taken first, the request says A, the stored parameters say A, and the change to B waits for the next run.

The CSV step has the same fault with a different effect. HandleParameterIfExists receives the live list and the response's Collection, and judging by its name it acts only when a particular parameter is there. If a CSV parameter is present at the start and taken out during the call, the present lines probably skip an import that the run was asked to make; if one is put in during the call, they probably merge data nobody asked for when the run began. Passing the copied list ties the import to the start of the run as well.

The natural carrier for the copy is the request itself. It already holds a clone of the parameters, and it is by definition what the server was asked for. So I want Execute to create the request first, keep hold of it, send it, and then use request.Parameters wherever it now goes back to Args. That needs no second clone and no new type, and the stored parameters become literally the ones that were sent.

The smallest version would be to hold the request in a local and swap the two later reads inside Execute. That works, but the code after the call would still sit in an instance method where Args is in reach, and the next person to add a step there could easily read it again. I would rather move the part after the call into a private static method that takes the request and the response. Being static, it has no Args to read, so the rule holds by construction and not by a comment alone.

Another option is to copy in MakeCommand, since that is where args enters the command. I decide against it for two reasons. Args can also be assigned through its setter, so a copy in MakeCommand would not cover every path. And it would fix the parameters when the command is made and not when it runs, so a change between those two moments, which is honoured today, would be lost. Copying at the start of Execute keeps that behaviour and closes only the gap inside the run.

GetReportInformation is public and part of what the command offers, so it keeps its signature and its result. It still clones the current parameters, sends them and returns the response. Execute can no longer go through it, because it returns only the response and the request would be lost. Both therefore share one small method that builds the request from args, so there is a single place that decides how the parameters are copied. The command also still needs its parameterless constructor, since the command parser creates it that way, and nothing here touches that.

One difference is noticeable from outside. Today the list stored in the response and handed to the CSV helper is the caller's own, so anything the helper writes to it would show up in the caller's args. After this it works on the copy and the caller's list stays as it was. I think that is the right behaviour for a run, but it still has to be checked that nobody counts on seeing such a write. Within the run nothing is lost, because the CSV helper and ReportParameterCollection keep sharing one list, as they do now.

The order of the steps stays. The parameters go onto ReportData, then the CSV import runs, then GenerateDatabase is called, since imported values have to be in the collection before the database is written. The command name passed to GenerateDatabase stays the same too: CommandName simply returns NAME, and a static method has to use the constant directly. The database is therefore generated under the same name as before.

The failure paths keep their outcome. Execute starts from a ReportResponse with Success false and only replaces it when the response is successful, so a failed call returns no DatabasePath. The new method begins from the same failed result and fills in Success and DatabasePath only when generation succeeds. When the parameters do not change during a run, the copy holds the same values as the live list, so the rows, the stored parameters and the import should come out as they do today.

Two things rest on code elsewhere. Clone has to carry every value the CSV step needs, which is likely since the server already depends on the same clone, but a parameter used only on the client deserves a look. The type of Parameters also has to suit ReportParameterCollection and HandleParameterIfExists; all of them deal in the same parameter list, so it probably does. What remains is the short moment of cloning itself: a list altered on another thread exactly then is no safer than before, and preventing that would be the owner's task.

A test should pin the mismatch directly: have the service stand-in change the args list while it is answering, then assert that the stored parameters equal those in the request it received. A second case should replace Args altogether during the call, with the same expectation. A third should add a CSV parameter during the call and expect no import, and one plain run with untouched parameters should confirm that the import still comes before the database is generated. The comments on Args and in MakeCommand should state the rule too, because the present wording suggests more isolation than a new instance gives.

@@ -39,6 +39,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the request for one report run.
+        /// </summary>
+        /// <param name="args">The args to copy the parameters from.</param>
+        /// <returns>A request that holds its own copy of the parameters.</returns>
+        private static WeightVariancesByMillReportRequest CreateRequest(Wpf.ReportBuilder.Args.ReportArgs args)
+        {
+            // The copy keeps later changes to the args out of a run that has already started.
+            return new WeightVariancesByMillReportRequest { Parameters = (args.ReportParameterInformationList).Clone().ToList() };
+        }
+
+        /// <summary>
+        /// Generates the database from the server data and the parameters it was requested with.
+        /// Static on purpose: the parameters must come from the request, never from the current Args.
+        /// </summary>
+        /// <param name="request">The request that was sent to the server.</param>
+        /// <param name="responseData">The successful response to that request.</param>
+        /// <returns>The result of the database generation.</returns>
+        private static ReportResponse BuildDatabase(WeightVariancesByMillReportRequest request, WeightVariancesByMillReportResponse responseData)
+        {
+            // Stays failed unless the database is generated.
+            var result = new ReportResponse() { Success = false };
+
+            // This response keeps its data under ReportData rather than Report; the parameters
+            // go on it before the CSV merge and database build.
+            responseData.ReportData.ReportParameterCollection = request.Parameters;
+
+            //Used to check CSV import. If there is any data to import, it will assign the value to the information and then fill the database with the imported information.
+            CsvHelper.HandleParameterIfExists(request.Parameters, responseData.ReportData.Collection);
+
+            // Must follow the CSV step so imported values reach the database.
+            var genDbResponse = SqLiteHelper.GenerateDatabase(NAME, responseData);
+
+            if (genDbResponse.Success)
+            {
+                result.Success = true;
+                result.DatabasePath = genDbResponse.DatabasePath;
+            }
+
+            return result;
+        }
+
         #endregion Private Static Methods
 
         #region Public Properties
@@ -52,7 +94,8 @@
         }
 
         /// <summary>
-        /// Arguments for the command
+        /// Arguments for the command. Execute copies the parameters when it starts, so a change
+        /// made during a run only applies to the next one.
         /// </summary>
         public Wpf.ReportBuilder.Args.ReportArgs Args { get; set; }
 
@@ -67,7 +110,7 @@
         public WeightVariancesByMillReportResponse GetReportInformation()
         {
             // Get report data from the server
-            var response = WeightVariancesByMillReport(new WeightVariancesByMillReportRequest { Parameters = (Args.ReportParameterInformationList).Clone().ToList() });
+            var response = WeightVariancesByMillReport(CreateRequest(Args));
 
             return response;
         }
@@ -78,35 +121,22 @@
         /// <returns>The result of the execute command</returns>
         public ReportResponse Execute()
         {
+            // Created once per run, so that the server data, the CSV import and the stored
+            // parameters all rest on the same values.
+            var request = CreateRequest(Args);
+
             // Stays failed unless the database is generated, so a failed call or generation
             // returns no DatabasePath.
             var result = new ReportResponse() { Success = false };
 
             // Get report data from the server
-            var response = GetReportInformation();
+            var response = WeightVariancesByMillReport(request);
 
             // Unlike the other report commands, there is no data source branch, so this always
             // calls the server even when Args carries a data source.
             if (response != null && response.Success)
             {
-                WeightVariancesByMillReportResponse responseData = response;
-
-
-                // This response keeps its data under ReportData rather than Report; the parameters
-                // go on it before the CSV merge and database build.
-                responseData.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
-
-                //Used to check CSV import. If there is any data to import, it will assign the value to the information and then fill the database with the imported information.
-                CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, responseData.ReportData.Collection);
-
-                // Must follow the CSV step so imported values reach the database.
-                var genDbResponse = SqLiteHelper.GenerateDatabase(CommandName, responseData);
-
-                if (genDbResponse.Success)
-                {
-                    result.Success = true;
-                    result.DatabasePath = genDbResponse.DatabasePath;
-                }
+                result = BuildDatabase(request, response);
             }
 
 
@@ -120,7 +150,8 @@
         /// <returns>A new instance of the concrete command</returns>
         public ICommand<ReportResponse> MakeCommand(Wpf.ReportBuilder.Args.ReportArgs args)
         {
-            // A new instance per call keeps Args from being shared between report runs.
+            // A new instance per call gives each report run its own Args property. The args object
+            // still belongs to the caller, which is why Execute copies its parameters first.
             return new WeightVariancesByMillReportCommand { Args = args };
         }
 
